The log does not explain which building design is in use or what is left out of it. It never says whether a player's file or the built-in design was chosen, or that a level has none. Pieces vanish from the costs in silence, a file made for another building is rejected without a clue, and a failed read promises a built-in design that may not exist. The piece-shape listing repeats pieces without naming their designs. Make the log answer these questions without repeating itself on every build, and list each shape once, sorted by name. Which designs load and what they cost must not change.

The method `For` settles which design a building gets, and it does so silently. On a cache miss it takes the result of `LoadUser` or, failing that, of `LoadBuiltIn`, stores it in `s_cache` and `s_sources`, and returns. The source does reach the caller through an out parameter, but nothing is logged. A player who puts a file in the user folder therefore cannot confirm from the log that it was picked up, which is the first thing to know when a building looks wrong.

The failure case is harder still to read. When both loaders return null, that null is cached until `Forget`, and the reported source is still "built-in", as the comment after the lookup admits. Someone who looks only at the source could conclude that a built-in design exists. The log has to state plainly that there is none and name the two places that were tried.

I put the new report inside the cache-miss branch of `For`, right after both dictionaries are filled. A design is then described once when it loads and again only when `Forget` has dropped it, which is exactly when somebody wants to know that a changed file was reread. Logging in the callers would repeat the same text in several places, and logging on every call would flood the log, because a cache hit tells the reader nothing new.

The level of the message matters. `ConstructionModule` calls `For` with the building's level plus one and only compares the result with null, so a missing design is often the normal answer to the question whether another level exists. A warning there would alarm people about buildings that are simply at their highest level. I use `Log.Info` for both outcomes, and real defects keep their own warnings from `Usable`.

Take a chapel at level 1 whose player file loads with 48 pieces, two of which are called `old_lamp`, a name that the game does not know. At present a successful load adds no line of its own. With the change, `LogOutcome` writes "Design for chapel level 1: ", then the path, then ", 48 pieces, 2 of them skipped (not in the game: old_lamp)." If neither source gives a design, the line starts with "No usable design for chapel level 1" and names the user path and the built-in blueprint.

Repeating the unknown names in that line is deliberate. `s_unknownWarned` lasts for the whole process and `Forget` does not clear it, so the warning in `Usable` names only the first design in which an unknown piece turns up. A second design with the same piece, or a reread of the first, says nothing about it today. I could clear the set in `Forget`, but that would bring back warnings for unrelated designs. Listing the names in the one line per load keeps the warning rare and still makes each design's report complete.

`CostsOf` has a similar blind spot. It drops a piece when the prefab is missing or when the prefab has no `Piece` component, and its own comment says that this happens without a warning. The second case is the worse one, because `Usable` checks only that the prefab exists, so such a piece passes that check and then disappears from the costs. `BlueprintCommand` feeds these costs to `EraTable.Warning`, so an incomplete list can affect what that check says.

I keep the result of `CostsOf` as it is and add one warning per piece name through `WarnNoCost`. A design with ten copies of a prefab that lacks the component gets one warning and not ten, and later calls stay quiet. If the prefab is missing and `Usable` has already warned about the name, the helper returns at once, since the player already knows that the piece is skipped. It does not add names to `s_unknownWarned` itself, because that would suppress the better warning from `Usable`, which says which file the piece is in. That is why there is a separate set, `s_uncostedWarned`.

The rejection for a missing chest is correct but gives little help. The likeliest cause is probably a file copied from one building and renamed for another. The chest line is then present, but it carries the other building's prefab name. Today a chapel file saved as the design for a smithy only hears that the smithy's chest line is missing. With the change, the same message ends with " It marks the chest of: chapel.", which points at the mistake. If no known building's chest is in the design, the hint is an empty string and the text stays exactly as it is now. The design is rejected in both cases.

The message for an `IOException` makes a promise that it cannot keep. It says that the built-in blueprint is being used, but at that point nobody has looked for one, and a level without a built-in design would make the statement false. I reword it to say that the loader falls back to the built-in blueprint if there is one. The line from `For` that follows then states what actually happened. The set of caught exceptions stays as it is, because widening it would change behaviour and not diagnostics.

`LogPlaceholderShapes` logs while it walks the designs, so a piece used in many of them is measured and logged in each one. If a floor piece is in two designs, the log holds two identical "Piece shape" lines, and neither says which design it came from. A missing prefab is passed over in that loop without a word. I collect the names first, each with the list of designs that use it, and measure afterwards. The floor piece then gets one line, with its extent followed by ", in " and both design names.

This has a visible effect on order. The "No usable built-in blueprint" warnings now all come before the shapes, and the shapes follow ordinal name order instead of the order of the designs. I think sorting is worth it, because two logs from different game versions can then be compared line by line. Names without a prefab go into one warning at the end, together with their designs, and a closing line gives the number measured out of the total.

Three places need the distinct piece names without the "vc_" structures, so I move that query into `GamePieces` and build `UnknownPieces` on top of it. In `Usable` the condition splits into a lookup in the helper and the `Add` to the set, which gives the same warnings in the same order. The extra prefab lookups for the report happen only when a design loads, so cache hits pay nothing.

A test should pin down how often messages appear as well as what they say. Two calls to `For` for the same building and level should give one report, and a `Forget` between them should give two. A design with a repeated piece that has no cost should give one warning and an unchanged cost list. A file with another building's chest should be rejected with that building named, and a file with no chest at all should get the present text. For the shapes, a piece shared by two designs should appear once with both names. These checks need a way to capture the log and a stand-in for the prefab registry, and whether the test setup offers that still has to be checked.

@@ -57,6 +57,9 @@
                 blueprint = LoadUser(type, file, out where) ?? LoadBuiltIn(type, file, out where);
                 s_cache[file] = blueprint;
                 s_sources[file] = where;
+                // Inside the miss branch, so a design is reported when it is loaded and not each
+                // time it is asked for.
+                LogOutcome(type, level, file, blueprint, where);
             }
             // Reading from s_sources lets a cache hit report the same source as the first load. A
             // design found nowhere still reports "built-in", because LoadBuiltIn sets that before
@@ -76,11 +79,14 @@
                 if (piece.Name.StartsWith("vc_"))
                     continue; // a structure, not an item
                 GameObject prefab = PrefabManager.Instance.GetPrefab(piece.Name);
-                // Pieces whose prefab is missing or lacks a Piece component are also dropped
-                // without a warning.
+                // Pieces whose prefab is missing or lacks a Piece component are also dropped, but
+                // the log says so once per name, since the costs are then incomplete.
                 Piece definition = prefab != null ? prefab.GetComponent<Piece>() : null;
                 if (definition == null)
+                {
+                    WarnNoCost(piece.Name, prefab != null);
                     continue;
+                }
                 // An empty string stands for a piece with no crafting station.
                 string station = definition.m_craftingStation != null ? Utils.GetPrefabName(definition.m_craftingStation.gameObject) : "";
                 // A null requirement array counts as empty, and requirements without an item are
@@ -150,7 +156,8 @@
             }
             catch (IOException e)
             {
-                Log.Warn("Couldn't read " + path + " (" + e.Message + "); using the built-in " + file + " blueprint.");
+                // Whether there is a built-in design isn't known yet; LogOutcome reports what was found.
+                Log.Warn("Couldn't read " + path + " (" + e.Message + "); falling back to the built-in " + file + " blueprint, if there is one.");
                 return null;
             }
             if (!Usable(type, blueprint, path))
@@ -183,6 +190,51 @@
             }
         }
 
+        // Says which design a building got, or that it has none.
+        private static void LogOutcome(BuildingType type, int level, string file, BlueprintFile blueprint, string source)
+        {
+            string building = type.Id + " level " + level;
+            if (blueprint == null)
+            {
+                // Not a warning: asking for the next level is how callers find out whether there is one.
+                Log.Info("No usable design for " + building + ": neither " + Path.Combine(UserFolder, file + ".blueprint")
+                    + " nor the built-in " + file + " blueprint provides one.");
+                return;
+            }
+            // Usable warns only once per unknown name, whatever design it is in, so the names are
+            // repeated here for every design that has them.
+            List<string> unknown = UnknownPieces(blueprint);
+            string line = "Design for " + building + ": " + source + ", " + blueprint.Pieces.Count() + " pieces";
+            if (unknown.Count > 0)
+                line += ", " + blueprint.Pieces.Count(p => unknown.Contains(p.Name))
+                    + " of them skipped (not in the game: " + string.Join(", ", unknown) + ")";
+            Log.Info(line + ".");
+        }
+
+        // Says, once per name, that a piece adds nothing to a design's costs.
+        private static void WarnNoCost(string name, bool known)
+        {
+            // Usable has already said that this piece will be skipped, so its missing cost is no news.
+            if (!known && s_unknownWarned.Contains(name))
+                return;
+            if (!s_uncostedWarned.Add(name))
+                return;
+            string reason = known ? "it has no Piece component" : "the game has no piece called that";
+            Log.Warn("'" + name + "' is left out of the design's costs: " + reason + ".");
+        }
+
+        // The distinct names in a design that should be pieces of the game ("vc_" names are structures).
+        private static IEnumerable<string> GamePieces(BlueprintFile blueprint)
+        {
+            return blueprint.Pieces.Select(p => p.Name).Where(n => !n.StartsWith("vc_")).Distinct();
+        }
+
+        // Those of them that the loaded game doesn't have.
+        private static List<string> UnknownPieces(BlueprintFile blueprint)
+        {
+            return GamePieces(blueprint).Where(n => PrefabManager.Instance.GetPrefab(n) == null).ToList();
+        }
+
         // A blueprint with no chest in it can't stand in for this building.
         private static bool Usable(BuildingType type, BlueprintFile blueprint, string where)
         {
@@ -193,12 +245,19 @@
             // prefab name; without one, the design is rejected.
             if (!blueprint.Pieces.Any(p => p.Name == type.PrefabName))
             {
-                Log.Warn(where + " has no " + type.PrefabName + " line marking where the chest goes; it can't be used for a " + type.Id + ".");
+                // A file copied from another building still has that building's chest, so name
+                // the buildings whose chest it does mark.
+                List<string> others = BuildingTypes.All
+                    .Where(t => blueprint.Pieces.Any(p => p.Name == t.PrefabName))
+                    .Select(t => t.Id)
+                    .ToList();
+                string hint = others.Count > 0 ? " It marks the chest of: " + string.Join(", ", others) + "." : "";
+                Log.Warn(where + " has no " + type.PrefabName + " line marking where the chest goes; it can't be used for a " + type.Id + "." + hint);
                 return false;
             }
             // A piece the game doesn't know (from a mod that isn't installed, or a typo): skipping it is the right call, but say so once, not on every build.
-            foreach (string name in blueprint.Pieces.Select(p => p.Name).Where(n => !n.StartsWith("vc_")).Distinct())
-                if (PrefabManager.Instance.GetPrefab(name) == null && s_unknownWarned.Add(name))
+            foreach (string name in UnknownPieces(blueprint))
+                if (s_unknownWarned.Add(name))
                     Log.Warn(where + ": the game has no piece called '" + name + "' (from a mod that isn't installed?); it will be skipped.");
             // Unknown pieces never make a design unusable; the missing chest is the only reason
             // for rejection.
@@ -211,6 +270,9 @@
         /// </summary>
         public static void LogPlaceholderShapes()
         {
+            // Each piece name with the designs that use it, so that a piece shared by many designs
+            // is measured and logged only once.
+            var usedBy = new Dictionary<string, List<string>>();
             // The town hall is left out, and levels are fixed at 1 to 5, whatever a type actually
             // has.
             foreach (BuildingType type in BuildingTypes.All.Where(t => t.Id != "townhall"))
@@ -219,23 +281,39 @@
                     // Reads the embedded resource directly, bypassing the cache and the user
                     // folder. Usable still runs, so parse problems are logged again, while
                     // unknown-piece warnings stay deduplicated.
-                    BlueprintFile blueprint = LoadBuiltIn(type, BlueprintNames.FileName(type.Id, level), out _);
+                    string file = BlueprintNames.FileName(type.Id, level);
+                    BlueprintFile blueprint = LoadBuiltIn(type, file, out _);
                     if (blueprint == null)
                     {
                         Log.Warn($"No usable built-in blueprint for {type.Id} level {level}");
                         continue;
                     }
-                    foreach (string name in blueprint.Pieces.Select(p => p.Name).Where(n => !n.StartsWith("vc_")).Distinct())
+                    foreach (string name in GamePieces(blueprint))
                     {
-                        GameObject prefab = PrefabManager.Instance.GetPrefab(name);
-                        if (prefab == null)
-                            continue;
-                        UnityEngine.Bounds extents = PieceShape.Of(prefab).Extents;
-                        // Vectors are printed with two decimals, for example "from (-1.00, 0.00,
-                        // -1.00) to (1.00, 2.00, 1.00)".
-                        Log.Info($"Piece shape {name}: from {extents.min:F2} to {extents.max:F2}");
+                        if (!usedBy.TryGetValue(name, out var users))
+                            usedBy[name] = users = new List<string>();
+                        users.Add(file);
                     }
                 }
+            var missing = new List<string>();
+            // Sorted by name, so the logs of two game versions can be compared line by line.
+            foreach (string name in usedBy.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string designs = string.Join(", ", usedBy[name]);
+                GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+                if (prefab == null)
+                {
+                    missing.Add(name + " (in " + designs + ")");
+                    continue;
+                }
+                UnityEngine.Bounds extents = PieceShape.Of(prefab).Extents;
+                // Vectors are printed with two decimals, for example "from (-1.00, 0.00,
+                // -1.00) to (1.00, 2.00, 1.00)".
+                Log.Info($"Piece shape {name}: from {extents.min:F2} to {extents.max:F2}, in {designs}");
+            }
+            if (missing.Count > 0)
+                Log.Warn("Not measured, because the game has no such piece: " + string.Join(", ", missing));
+            Log.Info($"Measured {usedBy.Count - missing.Count} of {usedBy.Count} pieces in the built-in designs.");
         }
 
         // --- members --------------------------------------------------------------------------------
@@ -251,6 +329,12 @@
         /// reloaded design won't repeat the warning.
         /// </summary>
         private static readonly HashSet<string> s_unknownWarned = new HashSet<string>();
+        /// <summary>
+        /// Names already reported as missing from a design's costs. Kept apart from
+        /// s_unknownWarned, so that a warning from CostsOf never hides the one from Usable, which
+        /// says which design the piece is in.
+        /// </summary>
+        private static readonly HashSet<string> s_uncostedWarned = new HashSet<string>();
 
         /// <summary>One real folder as an <see cref="IDesignFolder"/>.</summary>
         private sealed class DiskFolder : IDesignFolder
